An ignition update can leave -1 permanently in the cells just outside the inner 14 by 14 area (x or y equal to 5 or 20). It happens when a lit node on the inner edge has a lit neighbour there. Those cells are never advanced afterwards, so the field no longer holds only counts from 0 to 41. The update should write only to the inner area it advances, and every inner result should stay as it is today.

In the first pass of UpdateIgnitionField, a lit inner node that has not yet been marked checks its eight neighbours. For each lit one, it writes -1 both into itself and into that neighbour. The second pass then increments every cell from 6 to 19 in both directions and caps it at 41, turning each -1 into 0. The loop reads neighbours from 5 to 20, though, so a node at x or y equal to 6 or 19 can write -1 into the ring at 5 or 20. No later step touches that ring. The -1 stays there through every later update, even after the outer node goes dark, and only init clears it.

For example, take lit nodes at (6, 10) and (5, 10) and nothing else lit nearby. Today (6, 10) sees its lit left neighbour, so both cells become -1. The increment pass turns [6, 10] into 0, but [5, 10] stays -1. A pair fully inside the area, such as (10, 10) and (11, 10), ends at 0 for both cells, as it should. Callers compare against 1, so a stray -1 probably reads the same as 0 for them today. Still, it lies outside the 0 to 41 range the field documents for inner cells and is a wrong value for anything that reads the outer ring.

I could add a bounds check before each neighbour write. But the neighbour writes are not needed at all. Being next to a lit node is symmetric, so if an inner node B is lit next to a lit node A, B finds A when its own turn comes. So each lit node should only ask whether any of its eight neighbours is lit and reset itself if so. This also makes the order of the loop irrelevant, because the pass reads only Field.nodeField and writes only the current cell. The guard that skips nodes already at -1 then has nothing to protect, since an inner cell can only hold -1 after its own turn. It can go, and the branch becomes a plain else.

For every inner cell the result is the same as today: it is reset if it is unlit or touches any lit node, and otherwise it counts up. The reads still span 5 to 20, so the documented 21 by 21 requirement still holds. With the new code the example gives [6, 10] = 0 and leaves [5, 10] at the 0 that init put there. The inner cells in the existing rule tests keep their expected values: 1 for a fresh isolated node, 0 for touching nodes, and 41 at the cap.

The comment that says a lit node resets both itself and its neighbour becomes false, so I rewrite it. I also state on ignitionField that an update writes only the inner cells. A test should pin the edge case: light (6, 10) and (5, 10), run one update, and check that [6, 10] is 0 and [5, 10] is still 0. It should also cover a diagonal pair that straddles the edge, such as (19, 19) and (20, 20).

@@ -17,6 +17,7 @@
     {
         /// <summary>
         /// Indexed [x, y] like Field.nodeField; after an update, inner cells range from 0 to 41.
+        /// An update writes only the inner cells; all others keep the value set by init.
         /// </summary>
         public static short[,] ignitionField = new short[Field.FieldLengthX, Field.FieldLengthY];
 
@@ -37,50 +38,20 @@
                 for (int x = 6; x < 20; x++)
                     if (!Field.nodeField[x, y].Light)
                         ignitionField[x, y] = -1;
-                    else if (ignitionField[x, y] != -1)
+                    else
                     {   // 周囲８ノードの点灯状態をチェック
-                        // A lit node with any lit neighbour resets both itself and that neighbour;
-                        // a node already marked -1 skips these checks.
-                        if (Field.nodeField[x - 1, y - 1].Light)
-                        {
-                            ignitionField[x - 1, y - 1] = -1;
+                        // A lit node with any lit neighbour resets only itself; a lit inner
+                        // neighbour finds this node on its own turn, and cells outside the
+                        // inner area are never written.
+                        if (Field.nodeField[x - 1, y - 1].Light ||
+                            Field.nodeField[x, y - 1].Light ||
+                            Field.nodeField[x + 1, y - 1].Light ||
+                            Field.nodeField[x - 1, y].Light ||
+                            Field.nodeField[x + 1, y].Light ||
+                            Field.nodeField[x - 1, y + 1].Light ||
+                            Field.nodeField[x, y + 1].Light ||
+                            Field.nodeField[x + 1, y + 1].Light)
                             ignitionField[x, y] = -1;
-                        }
-                        if (Field.nodeField[x, y - 1].Light)
-                        {
-                            ignitionField[x, y - 1] = -1;
-                            ignitionField[x, y] = -1;
-                        }
-                        if (Field.nodeField[x + 1, y - 1].Light)
-                        {
-                            ignitionField[x + 1, y - 1] = -1;
-                            ignitionField[x, y] = -1;
-                        }
-                        if (Field.nodeField[x - 1, y].Light)
-                        {
-                            ignitionField[x - 1, y] = -1;
-                            ignitionField[x, y] = -1;
-                        }
-                        if (Field.nodeField[x + 1, y].Light)
-                        {
-                            ignitionField[x + 1, y] = -1;
-                            ignitionField[x, y] = -1;
-                        }
-                        if (Field.nodeField[x - 1, y + 1].Light)
-                        {
-                            ignitionField[x - 1, y + 1] = -1;
-                            ignitionField[x, y] = -1;
-                        }
-                        if (Field.nodeField[x, y + 1].Light)
-                        {
-                            ignitionField[x, y + 1] = -1;
-                            ignitionField[x, y] = -1;
-                        }
-                        if (Field.nodeField[x + 1, y + 1].Light)
-                        {
-                            ignitionField[x + 1, y + 1] = -1;
-                            ignitionField[x, y] = -1;
-                        }
                     }
 
             // 点灯フレーム更新
